Starting the app a second time does nothing the user can see. The new copy finds that one is already running and quietly exits. If the running window is minimised or behind other windows, double-clicking the shortcut again seems broken. The running copy should come to the front and be restored whenever a second copy is started, and the second copy should still exit without initialising anything. The single-instance mutex is also never released or closed when the app exits. It should be cleaned up on shutdown.

Today App_Startup creates a named Mutex owned by the caller, named after the process name. If isFirst comes back false, it calls Environment.Exit(0), so the second copy never reaches Global.cmdLine or Global.InitParameters. That part works. The problem is what the user experiences. The second launch produces no window and no feedback, and the first copy has no way of learning that someone tried to start it. With a process name such as "MileVo", the second launch opens the existing mutex "MileVo", gets isFirst false, and the process ends. The first instance's window stays exactly where it was, which may be minimised or behind other windows.

The missing piece is a channel from the second copy to the first. I want to stay with what the file already uses, System.Threading, so a named auto-reset EventWaitHandle fits. It is named after the mutex, as name + "_Activate". The second copy sets it and the first copy waits on it. I considered a named pipe or a window message lookup by title. A pipe carries much more machinery than a single "wake up" bit. Finding windows by title would need interop the file does not use, and it would break if the title changes. An event handle is one kernel object and needs no new imports.

Ordering matters because of a race. Suppose only the first copy created the event, after it took the mutex. A second copy started in the gap between those two calls would find no event. It would create its own, set it, and exit, and the event would vanish with the last handle, so the request would be lost. To avoid that, both copies open or create the event before the mutex check. Once the first copy holds a handle, a Set from any later copy leaves the auto-reset event signalled until someone waits on it. The first copy's registration therefore fires straight away even if the request came early. The second copy only sets the event when isFirst is false, so a set is never left behind without a running first copy.

For the waiting side I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false. That way every later launch is answered, not just the first one, and no thread is dedicated to blocking on the handle. The callback runs on a pool thread, so it must not touch the window directly. It hands the work to Dispatcher.BeginInvoke, the same pattern the file already uses in CurrentDomain_UnhandledException. The dispatched method reads MainWindow. It restores the window if it is minimised, then calls Show in case it was hidden, then Activate. It briefly toggles Topmost so the window actually comes above whatever has focus. If MainWindow is still null because a request arrives while the first copy is probably still loading its startup window, the request is simply dropped. The user is about to see the window anyway.

Opening the event can fail, for example with an access error when another user's session owns a same-named object. Single-instance behaviour should not depend on that. The helper that creates the event therefore catches the failure and returns null. Registration only happens when activateEvent is non-null, and the signalling path checks for null too. In that case the app behaves as it does today: the first copy runs normally and a later copy exits silently.

App_Exit is empty today, so the mutex field just lives until the process dies and the OS cleans it up. With a registered wait in place, shutdown should be tidy. First the wait is unregistered so no callback can queue work on a dispatcher that is shutting down. Then the event is closed. Then the mutex is released and closed. ReleaseMutex must run on the owning thread. App_Exit runs on the UI thread, the same thread that created the mutex in App_Startup, so that holds. I track ownership in a separate ownsMutex flag that is set only on the isFirst path. A copy that never owned the mutex therefore never calls ReleaseMutex, which would throw. The second copy leaves through Environment.Exit. I am fairly sure the WPF Exit event does not run there, and the flag covers it even if it does.

One comment in App_Startup becomes false. It says the field keeps the mutex referenced for the app's lifetime. It will now be held until App_Exit releases it, so that wording changes. The comment about Environment.Exit ending the process before InitParameters stays true and stays as it is. I add a short comment at the new Set call and another explaining why the event is opened before the mutex check.

Nothing outside this class appears to depend on these members. The new fields and helpers are private, and the public surface of App is unchanged. Global.cmdLine and Global.InitParameters are still called only on the first copy, in the same order as before.

To pin this down, a test should cover four cases. Start one instance, minimise it, and start a second copy: the second process exits with code 0 and the first window is restored and focused. Start a third copy: the first window responds again, which shows the wait is not single-shot. Close the first instance and start again: the new launch gets isFirst true, which shows the mutex was released and not left abandoned. Finally, start two copies nearly at once: exactly one survives and its window ends up in front.

@@ -12,6 +12,9 @@
     public partial class App : Application
     {
         private Mutex mutex;
+        private bool ownsMutex;
+        private EventWaitHandle activateEvent;
+        private RegisteredWaitHandle activateWait;
         public App()
         {
             Startup += App_Startup;
@@ -25,13 +28,26 @@
             // Check duplicated process
             bool isFirst = false;
             string name = Process.GetCurrentProcess().ProcessName;
+            // Both copies open the activation event before the mutex check, so a request from a
+            // later copy stays signalled until the first copy starts listening for it.
+            activateEvent = OpenActivateEvent(name);
             // The mutex is named after the process name and first owned here. The field keeps it
-            // referenced for the app's lifetime, so a later copy sees isFirst false.
+            // referenced until App_Exit releases it, so a later copy sees isFirst false.
             mutex = new Mutex(true, name, out isFirst);
             if (!isFirst)
             {
+                // Ask the running copy to bring its window forward before leaving.
+                if (activateEvent != null)
+                {
+                    activateEvent.Set();
+                }
                 // This ends the process at once, so the second copy never runs InitParameters.
                 Environment.Exit(0);
+            }
+            ownsMutex = true;
+            if (activateEvent != null)
+            {
+                activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, OnActivateRequested, null, Timeout.Infinite, false);
             }
 
             Global.cmdLine = e.Args;
@@ -88,7 +104,65 @@
 
         private void App_Exit(object sender, ExitEventArgs e)
         {
-            
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+                activateWait = null;
+            }
+            if (activateEvent != null)
+            {
+                activateEvent.Close();
+                activateEvent = null;
+            }
+            if (ownsMutex)
+            {
+                // Exit runs on the UI thread that took ownership in App_Startup.
+                mutex.ReleaseMutex();
+                ownsMutex = false;
+            }
+            if (mutex != null)
+            {
+                mutex.Close();
+                mutex = null;
+            }
+        }
+
+        private static EventWaitHandle OpenActivateEvent(string name)
+        {
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, name + "_Activate");
+            }
+            catch (Exception)
+            {
+                // Without the event the app still runs; a later copy just exits without bringing this one forward.
+                return null;
+            }
+        }
+
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            // Runs on a thread-pool thread; the window may only be touched on the dispatcher.
+            this.Dispatcher.BeginInvoke((Action)ActivateMainWindow);
+        }
+
+        private void ActivateMainWindow()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                // Still starting up; the window is about to appear anyway.
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Show();
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
         }
 
     }
